A rectangle cannot be converted between percents and pixels when only the image bounds and the measure are at hand. A point or a size can be. Callers have to split the rectangle and reassemble it, and may wrongly offset its size. Whole rectangles should convert in both directions from bounds and a measure, with a round trip giving back the same rectangle apart from float rounding.

PixelsToPercents for a PointF takes bounds and a Measure, reads one side from GetMeasuredSide( bounds.Size ), subtracts bounds.Left from X and divides by that side. The SizeF version divides Width and Height by the side and subtracts nothing. A RectangleF has no counterpart that accepts the same two arguments. A caller with a rectangle in pixels therefore has to convert the location and the size separately and build the result by hand, and the opposite direction has the same gap.

The risk in doing this by hand is the offset. Take bounds starting at (20,10), a measured side of 500, and a rectangle at (70,110) with size (200,150). Today a call to PixelsToPercents on that rectangle with bounds and measure does not compile. Converting the parts correctly gives location (0.1,0.2) and size (0.4,0.3). If someone passes the size through the point version, the width becomes (200 - 20) / 500, which is 0.36 instead of 0.4, and nothing signals the mistake. With the rectangle overload, the same call compiles and returns (0.1,0.2) with size (0.4,0.3). The percent-to-pixel overload takes that result back to (70,110) with size (200,150).

I build both overloads from the existing point and size extensions instead of repeating the arithmetic. The offset rule then stays in one place, and a rectangle can never disagree with its own location and size converted separately. The price is that GetMeasuredSide runs twice per rectangle, which is probably a cheap calculation on the bounds size. Converting two opposite corners and subtracting them would also cancel the offset, but it adds rounding to the size for no benefit. I also prefer bounds and a Measure as parameters over a Converter, because the point and size versions of PixelsToPercents already take them and the gap is in that family.

The edge cases follow the parts. A rectangle with a negative width keeps its sign: -50 pixels at side 500 becomes -0.1, and I do not normalise it, since that would move the location. If the measured side is 0, the float division gives infinity or NaN, exactly as it does for a lone point or size, and I leave that alone so that the rectangle does not follow a different rule. The new overloads differ from the point and size ones in their first parameter, so calls made on a PointF or a SizeF keep binding as they do now.

A test should pin the example above in both directions, with bounds that do not start at the origin, because an origin of (0,0) would hide an offset wrongly applied to the size. Comparisons need a small tolerance, since values such as 0.1 are not exact in float. A second case with a negative width would fix the decision not to normalise.

@@ -39,6 +39,19 @@
 			);
 		}
 
+		/// <summary>
+		/// Converts a whole rectangle when only the bounds and the measure are known. The location
+		/// receives the bounds offset and the size does not.
+		/// Example: side 500 and bounds starting at (20,10) map location (0.1,0.2) and size
+		/// (0.4,0.3) to location (70,110) and size (200,150).
+		/// </summary>
+		public static RectangleF PercentsToPixels( this RectangleF rect, Rectangle bounds, Measure measure ) {
+			return new RectangleF(
+				rect.Location.PercentsToPixels( bounds, measure ),
+				rect.Size.PercentsToPixels( bounds, measure )
+			);
+		}
+
 		public static PointF PixelsToPercents( this PointF location, Rectangle bounds, Measure measure ) {
 			int side = measure.GetMeasuredSide( bounds.Size );
 			return new PointF(
@@ -52,6 +65,20 @@
 			return new SizeF(
 				size.Width / side,
 				size.Height / side
+			);
+		}
+
+		/// <summary>
+		/// Reverse of the rectangle conversion from percents with the same bounds and measure. The
+		/// bounds offset is removed from the location only. A negative width or height keeps its
+		/// sign, the rectangle is not normalized.
+		/// Example: side 500 and bounds starting at (20,10) map location (70,110) and size
+		/// (200,150) to location (0.1,0.2) and size (0.4,0.3).
+		/// </summary>
+		public static RectangleF PixelsToPercents( this RectangleF rect, Rectangle bounds, Measure measure ) {
+			return new RectangleF(
+				rect.Location.PixelsToPercents( bounds, measure ),
+				rect.Size.PixelsToPercents( bounds, measure )
 			);
 		}
 
